KSImage promises that ByteArray is the pixels of the image, four bytes each with no padding, but nothing holds it to that. An array of the wrong length can be assigned and only fails, or is silently cut off, when the image is next drawn. A very large size can also wrap round and give a new image far too few bytes. The array should always match the size. Assigning null or an array of another length should be refused at once with a clear argument exception, and a size whose byte count does not fit should fail at construction with OverflowException.

The header comment describes ByteArray as the pixels row by row, four bytes each, with no padding, so for a given Size there is exactly one right length. The code does not enforce that anywhere. ByteArray is an auto-property with a public setter that takes whatever it is given, and the constructor works out the length as a plain int product. Both can leave an image whose array and size disagree.

The setter is the easier case to meet. Take an image of 4 by 3 pixels, which needs 48 bytes, and assign an array of 40. Today the assignment succeeds. Later ToBitmap creates a bitmap, locks it and copies one row of 16 bytes at a time. Rows 0 and 1 are fine, but row 2 starts at offset 32 and asks for bytes up to 48, so Marshal.Copy throws ArgumentOutOfRangeException. That error speaks of copy arguments and says nothing of the image, and it appears far from the assignment that caused it. The bitmap is also left locked with nobody holding a reference to it.

The opposite mistake is quieter. If the same image is given 64 bytes, the loop copies three rows and never looks at the last 16 bytes. The picture drawn is whatever the first 48 bytes happen to mean. With the new setter both assignments throw an ArgumentException that states the pixel size, the 48 bytes needed and the 40 or 64 received, and the image keeps the array it had before.

The constructor has the same fault by another route. In the default unchecked arithmetic, 40000 by 30000 times 4 is 4,800,000,000, which wraps to 505,032,704, so the image quietly gets about a tenth of the bytes it needs. At 65536 by 65536 the product wraps to 0 and the array is empty. A size of 30000 by 30000 wraps to a negative number instead, and the array creation already throws OverflowException. Whether a too large size is noticed today therefore depends on where the product happens to land.

I put the calculation in one small private method that multiplies in a checked context, and use it in the constructor, in the setter and in FromBitmap. All three then share one definition of the right length. A checked product throws OverflowException for every size that does not fit, which is the type that 30000 by 30000 gives already, so I do not introduce a second kind of failure for the same mistake. Widening to long would not help, because the offsets in the row loop are int as well.

I considered checking the length in ToBitmap instead, since that is where the short array blows up. That would still report the error late, and code that works on ByteArray directly would go on with a wrong array. The setter is the point where the mistake is made and where the stack trace is useful. Once it checks, the row loop can rely on every row lying inside the array, so I only note that there and leave the loop as it is. Size has a private setter, so callers cannot change it from outside and break the match afterwards.

Null needs a decision, because the setter now reads the length. Today null is stored and trouble comes later. I refuse it with ArgumentNullException, which is itself an ArgumentException, so a caller can handle both refusals alike. The ArgumentNullException and the other new exceptions need the System namespace, which the imports around this place do not bring in, so I add it.

Existing callers should not notice anything. The contrast and desaturation filters take the array and assign it back, and a 2 by 1 image is given 8 bytes, which is exactly what it needs. An image of zero width or height still gets an empty array, and an empty array is still the right one for it. The check cannot detect an array of the right length but the wrong shape: 6 by 2 pixels also make 48 bytes. Two negative dimensions still multiply to a positive length, and I leave that as it is.

Tests should assign 40 and 64 bytes to a 4 by 3 image, expect ArgumentException each time, and then check that ByteArray is still the earlier array. Assigning 48 bytes should succeed and return the same instance, and null should give ArgumentNullException. For the constructor, 40000 by 30000 and 65536 by 65536 should both throw OverflowException. These are cheap to run, because the product fails before any memory is requested.

@@ -1,8 +1,10 @@
 /*
  * An image held as raw pixels for the filters and scalers of this library: ByteArray is the
  * pixels row by row, four bytes each in the order blue, green, red, alpha, with no padding. A new
- * image is transparent black.
+ * image is transparent black. The array always holds exactly width x height x 4 bytes: an array of
+ * any other length is refused when it is assigned, not when the image is next drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,15 +15,41 @@
 {
     public class KSImage
     {
+        private byte[] byteArray;
+
         public KSImage(Size size)
         {
             this.Size = size;
-            this.ByteArray = new byte[size.Width * size.Height * 4];
+            this.byteArray = new byte[GetByteCount(size)];
         }
 
         public Size Size { get; private set; }
 
-        public byte[] ByteArray { get; set; }
+        /// <summary>
+        /// The pixels of this image. An array assigned here must have the length that Size asks for.
+        /// </summary>
+        public byte[] ByteArray
+        {
+            get
+            {
+                return this.byteArray;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                int expected = GetByteCount(this.Size);
+                if (value.Length != expected)
+                {
+                    throw new ArgumentException(
+                        string.Format("An image of {0} x {1} pixels needs {2} bytes, not {3}.", this.Size.Width, this.Size.Height, expected, value.Length),
+                        "value");
+                }
+                this.byteArray = value;
+            }
+        }
 
         /// <summary>
         /// A copy of this image sized by the scaling engine, for example a FitScaling.
@@ -59,6 +87,7 @@
         {
             Bitmap bmp = new Bitmap(this.Size.Width, this.Size.Height, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, this.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // ByteArray always matches Size, so every row lies wholly inside it.
             for (int row = 0; row < this.Size.Height; row++)
             {
                 Marshal.Copy(this.ByteArray, row * this.Size.Width * 4, data.Scan0 + row * data.Stride, this.Size.Width * 4);
@@ -67,9 +96,18 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The number of bytes that the pixels of an image of this size take. Throws an
+        /// OverflowException if it does not fit, instead of wrapping round to a smaller number.
+        /// </summary>
+        private static int GetByteCount(Size size)
+        {
+            return checked(size.Width * size.Height * 4);
+        }
+
         private static byte[] FromBitmap(Bitmap bmp)
         {
-            byte[] bytes = new byte[bmp.Width * bmp.Height * 4];
+            byte[] bytes = new byte[GetByteCount(bmp.Size)];
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             for (int row = 0; row < bmp.Height; row++)
             {
